The upgrade catalogue's editor validation only looks at each node's direct prerequisite. Two upgrades that require each other pass silently although neither can ever be unlocked. A repeated or empty id, a negative price, or two upgrades of one soldier type in the same grid cell also go unmentioned. These are easy mistakes when filling in the asset by hand, and they only show up later as upgrades that are locked, hidden or overlapping. Please have the editor warn about each of them, naming the node concerned. The existing prerequisite warning keeps its wording, and validation must still never alter the asset.

The check in OnValidate asks one question per node: if the prerequisite is not empty, does it resolve to another node of the same soldier type? It warns when the lookup gives null, when the node names itself, or when the types differ. Everything else a designer can type into the asset passes without a word. The summary on Find already admits one consequence, that a duplicate id hides any later node, yet nothing tells the person editing the asset that this has happened.

The prerequisite check is also too shallow for its own purpose. It catches a node that requires itself, which is a loop of length one, but no longer loop. SoldierUpgrades treats a node as unlocked when its prerequisite is empty or already owned, so two nodes that wait for each other stay locked for good. That is the same fault as the self reference, only one step further away, and a single hop cannot reveal it.

Take two nodes of one type, "a" with prerequisite "b" and "b" with prerequisite "a". Today, for "a" the lookup finds "b", which is not null, is not "a" and has the same type, so there is no warning; the mirror case holds for "b". With a walk along the chain, starting from "a", the first step reaches "b" and the second reaches "a" again, so "a" is reported. "b" is reported in the same way, and the asset gives two warnings instead of none.

The walk needs a bound. Suppose a third node "c" requires "a". Starting from "c", the chain goes to "a", then "b", then "a", and never returns to "c", so a plain loop that waits for the start would hang the editor. A loop cannot hold more nodes than the list does, so nodes.Count steps are enough to get back to the start if the start is part of one. With three nodes, the walk from "c" stops after three steps and answers false.

That means "c" gets no loop warning, though it is just as unreachable as the others. I think that is the right output. The fault lies in "a" and "b", and once one of them is corrected "c" opens up by itself. Reporting every node that hangs below a loop would bury the two entries that need attention. A HashSet of visited nodes would also end the walk, but it would still need a comparison with the start to make this distinction, and the step count does the job without allocating anything.

I put the loop test behind the existing condition as an else branch. A node whose direct prerequisite is missing, is itself, or belongs to another type keeps exactly the message it gets now and does not get a second one about the same field. The walk also has to cope with a broken link further along the chain: when a later lookup returns null it answers false, because that chain ends rather than loops, and the node holding the bad link gets its own warning.

For ids, two cases matter. An empty id cannot be named by any prerequisite, since an empty prerequisite means the root of the tree, so I report it using the display name, the only readable label such a node has left. For a repeated id, Find returns the first match, so a node for which Find returns a different object is a hidden one. This needs no extra bookkeeping and states precisely the condition that hurts: the warning falls on the later node and not on the first. Ownership is kept by id, so buying one of the pair would mark both as owned.

Id uniqueness has to hold across the whole catalogue and not per soldier type, because Find takes only the id. Two nodes called "rate", one for each of two types, therefore count as a duplicate even though NodesOf would never return them together. A tooltip on the id field says so, which helps the designer before the warning does. The price field gets a tooltip too. A price of zero stays acceptable, since a free upgrade is a plausible design choice; only values below zero are reported, with the value in the message.

The grid cell is the remaining gap. The upgrade page works with the nodes of one selected type, and column and row presumably decide where each is drawn, so two nodes of the same type in one cell probably end up on top of each other. A small lookup that returns the first node of a type in a given cell mirrors how Find behaves. Called with the node's own type, column and row it always finds at least that node, so the result cannot be null there, and a different result means an earlier node already holds the place. Nodes of different types may share a cell freely.

As an example, two nodes of one type both at column 1, row 0 give nothing today. With the new check the second one gets a warning that names the first and prints column 1 and row 0, while the first stays quiet because the lookup returns the node itself. In the inspector, growing a list usually copies the last element, so a fresh entry will often get both the duplicate id and the shared cell warning until it is filled in. That is noise for a moment, but it is accurate, and it goes away as the fields are edited.

I considered having validation repair the values, by clamping prices or renaming ids. I reject that because ids probably end up in saved ownership, so a silent rename could cost a player an upgrade, and because OnValidate is meant to report and not to alter. I also considered a public method that returns the problems as a list. It would be easier to call from a test, but it adds surface to the asset class that nothing needs yet, and the warnings can be observed through the log. Both new helpers therefore stay private.

The cost is quadratic in the number of nodes for the id and cell checks, and somewhat more for chains, since every hop is a linear scan. For a hand-made upgrade list in the editor that is of no concern, and nothing here runs during purchases. Find and NodesOf keep their behaviour, so code that looks up or lists nodes gets what it gets now. The catalogue built in code gives the health, special and rate nodes I know of separate cells and links the rate node to the special one, so it should come out clean, although its remaining nodes still have to be checked.

A test should pin the two-node loop with two warnings, the third node hanging off it with none, and a longer loop of three where all members are reported. It should confirm that a self reference still gives only the existing message, letter for letter. For ids it should cover an empty one, a repeat within a type and a repeat across types, with only the later node reported. A price of -1 warns and 0 does not. Two nodes in one cell warn once for the same type and not at all for different types, and a sound tree logs nothing.

@@ -1,8 +1,8 @@
 /*
  * Stores the soldier upgrade catalogue as a ScriptableObject: a flat list of serialized nodes,
  * each tied to one soldier type. Find looks up a node by id, and NodesOf collects one type's
- * nodes. OnValidate checks prerequisite links in the editor. SoldierUpgrades relies on Find and
- * Nodes for ownership and totals.
+ * nodes. OnValidate warns in the editor about ids, prices, prerequisite links and grid cells that
+ * would break the tree. SoldierUpgrades relies on Find and Nodes for ownership and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,19 @@
     [Serializable]
     public class Node
     {
+        [Tooltip("Boş olamaz, tüm tipler arasında benzersiz olmalı")]
         [SerializeField] private string id;
         [SerializeField] private SoldierType type;
         [SerializeField] private string displayName;
         [TextArea]
         [SerializeField] private string description;
+        [Tooltip("Negatif olamaz")]
         [SerializeField] private int price;
         [Tooltip("Boşsa ağacın kökü")]
         [SerializeField] private string prerequisite;
         [SerializeField] private UpgradeEffect effect;
         [SerializeField] private float amount;
+        [Tooltip("Aynı tipten iki düğüm aynı sütun ve satırı paylaşamaz")]
         [SerializeField] private int column;
         [SerializeField] private int row;
 
@@ -73,13 +76,29 @@
 
     /// <summary>
     /// Find does a linear scan and returns the first node with a matching id, so a duplicate id
-    /// hides any later node. It returns null when no node matches.
+    /// hides any later node; OnValidate warns about those. It returns null when no node matches.
     /// </summary>
     public Node Find(string id)
     {
         foreach (Node node in nodes)
         {
             if (node.Id == id)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first node of the given type in the given grid cell, or null when the cell is
+    /// free. Nodes of different types may share a cell.
+    /// </summary>
+    private Node FindAt(SoldierType type, int column, int row)
+    {
+        foreach (Node node in nodes)
+        {
+            if (node.Type == type && node.Column == column && node.Row == row)
             {
                 return node;
             }
@@ -111,6 +130,21 @@
     {
         foreach (Node node in nodes)
         {
+            if (string.IsNullOrEmpty(node.Id))
+            {
+                Debug.LogWarning($"SoldierUpgradeTree: '{node.DisplayName}' düğümünün kimliği boş.", this);
+            }
+            // Find returns the first match, so any other result means this node is hidden.
+            else if (Find(node.Id) != node)
+            {
+                Debug.LogWarning($"SoldierUpgradeTree: '{node.Id}' kimliği daha önceki bir düğümde kullanılmış.", this);
+            }
+
+            if (node.Price < 0)
+            {
+                Debug.LogWarning($"SoldierUpgradeTree: '{node.Id}' düğümünün fiyatı negatif: {node.Price}.", this);
+            }
+
             if (!string.IsNullOrEmpty(node.Prerequisite))
             {
                 Node pre = Find(node.Prerequisite);
@@ -120,7 +154,46 @@
                 {
                     Debug.LogWarning($"SoldierUpgradeTree: '{node.Id}' düğümünün ön koşulu '{node.Prerequisite}' geçersiz.", this);
                 }
+                else if (IsInPrerequisiteLoop(node))
+                {
+                    Debug.LogWarning($"SoldierUpgradeTree: '{node.Id}' düğümü bir ön koşul döngüsünde, hiçbir zaman açılamaz.", this);
+                }
+            }
+
+            // The cell holds at least this node, so the result is never null here.
+            Node occupant = FindAt(node.Type, node.Column, node.Row);
+            if (occupant != node)
+            {
+                Debug.LogWarning($"SoldierUpgradeTree: '{node.Id}' düğümü '{occupant.Id}' ile aynı hücrede: sütun {node.Column}, satır {node.Row}.", this);
             }
         }
     }
+
+    /// <summary>
+    /// Follows the prerequisites from a node and tells whether they lead back to it. A node that
+    /// only depends on a loop, without being part of it, gives false.
+    /// </summary>
+    private bool IsInPrerequisiteLoop(Node start)
+    {
+        Node current = start;
+        // A loop has at most nodes.Count members. The bound also ends a walk that is caught in a
+        // loop further up the chain.
+        for (int step = 0; step < nodes.Count; step++)
+        {
+            if (string.IsNullOrEmpty(current.Prerequisite))
+            {
+                return false;
+            }
+            current = Find(current.Prerequisite);
+            if (current == null)
+            {
+                return false;
+            }
+            if (current == start)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
